Marker batching in this class does not hold up for larger or more varied marker sets. Neither build pass ever splits its output, so a very large set of visible markers goes into one mesh with more vertices than 16-bit indices can address. The legacy pass also throws as soon as one marker has a texture other than the default. Both passes should draw any number of markers and textures, moving on to further mesh indices when one mesh is full. Grouping and mesh writing should each exist only once, so the variants cannot drift apart. Smaller sets that build today must come out unchanged.

Both build passes do the same bookkeeping per marker: they append four vertices, record the quad for picking, file the marker's ordinal under its texture and advance markerCount. After that comes a check meant to upload a full batch and start a new one. In BuildMarkerMeshes4 the check is markerCount == -166, and in BuildMarkerMeshesLegacy it is markerCount == -110. markerCount only goes up in these lines, from zero, so neither comparison can become true and everything lands in the single flush after the loop.

That matters because a Unity mesh uses 16-bit indices unless told otherwise, so it can address 65,536 vertices at most. With four vertices per quad, the room runs out a little past sixteen thousand markers. CreateMarkerObject might choose a wider index format; I consider that unlikely, but it still has to be checked. Even then, a split that is written out and never runs is worth putting right.

Making the comparison reachable is not enough, because the bodies behind it are broken too. Both refill tris with a list built from a negative capacity, -59 in one and -33 in the other, and List throws ArgumentOutOfRangeException for that. Neither moves msh forward, so the next batch would be written over the one just uploaded. The legacy body also restarts markerCount at 1 after clearing vertices, which would make every ordinal in the second batch point one quad too far.

The legacy pass has a nearer problem in its grouping. When a texture is not yet in markerTextures, it adds new List<int>(-82), which throws for the same reason. Take two markers, the first with the default texture and the second with a texture A. Today the first puts ordinal 0 into tris[0], and the second adds A to markerTextures and then throws, so the pass never reaches its final flush. With the new grouping, the same input gives markerTextures [default, A] and tris [[0],[1]]. The other pass uses a capacity of 68 at that spot and works, which shows how two copies of one rule drift apart.

So I move the grouping into AddToTextureGroup and have both passes call it. It keeps the rule as it stands: the default texture goes to slot 0, a known texture goes to its existing slot, and a new one gets a slot at the end of both lists. I leave the capacity of the new list at its default, since the capacity is only a hint and does not affect what is drawn. The sequence default, A, default, B, A still gives [[0,2],[1,4],[3]], as the comment beside the call says.

For the limit I use a constant, MaxQuadsPerMesh, computed as 65535 / 4, which is 16,383 quads. A full batch then has 65,532 vertices and a highest index of 65,531, so it stays inside the 16-bit range without touching the top value. Writing it as a division keeps the reason for the number next to the number.

The other way out is to switch the meshes to 32-bit indices and drop the split. I decide against it because the code is already shaped around batches: every upload call takes a mesh index, and the apply step looks up or creates the mesh for that index. 32-bit indices are also not supported on every graphics device. Splitting gets by with what the class already does.

I also move the check. Today it sits after markerCount is advanced, so a set that exactly fills a batch would be uploaded inside the loop and then followed by an empty final flush to another mesh. I test for a full batch just before a new quad is stored, so the upload happens only when there is something to put in the next one. Because this comes after a marker can be skipped for visibility, a skipped marker never triggers a split.

Take 20,000 visible markers with the default texture in the legacy pass, whose first mesh index is 0. Today they all go into one flush of 80,000 vertices, with indices up to 79,999. Under the new lines the first 16,383 quads go to mesh 0. Then vertices and the groups are reset, markerCount returns to 0 and msh becomes 1. The remaining 3,617 quads, with 14,468 vertices, go to mesh 1 through the final flush.

Resetting the lists goes into StartNextQuadBatch, which clears vertices and both group lists and puts the default texture back into slot 0. The counter and msh stay in the passes, since they are locals there and hiding them behind ref parameters would make the loop harder to read. Each pass keeps its own upload call, UploadMarkerMeshesThree in one and CommitMeshBatch in the other. Those have never been reached from here, so I need to confirm that they copy the vertices before returning and create a missing mesh, as the apply step does.

Picking needs no change in principle: markerQuads is not part of the reset, so it still collects every quad across all batches. MarkerMeshCallback still receives the shared list and the index of the quad's first vertex. Above the limit that index starts again from 0 in the next batch, and it stays valid for the list that is handed over. A handler that keeps the index after the call would notice, but only for sets that go past one mesh.

The mesh writing is the other duplicated half of batching. ApplyMarkerMeshAlt repeats the whole of ApplyMarkerMesh and, as its own summary says, differs only in four UV values and the property name given to SetTexture. With several meshes per build, any correction to submeshes or materials would have to be made twice. I turn the body into WriteQuadMesh, which takes the UVs and the property name, and leave both apply methods as one-line calls. Their signatures stay as they are, because several other parts of this class call them with four arguments.

The UVs need care, since the present loop assigns them out of name order: the first corner gets uv2, the second uv1, the third uv4 and the fourth uv3. I store them in corner order, so the array for ApplyMarkerMesh starts with (1225, 818) and then (176, 1246). Every vertex then receives the value it gets now. The two property names are passed through character for character, and the arrays are static because they never change between calls.

Tests should pin the boundary first: 16,383 visible markers give one mesh, 16,384 give a second mesh with exactly one quad, and no index reaches 65,535. A mixed-texture set that crosses the limit should show that ordinals restart at 0 and that slot 0 is the default texture again in the second batch. The legacy pass needs a case with a single custom texture. For both apply methods, a comparison of UVs, normals and triangles on a small set would guard the shared writer. It is also worth going from a split set back to a small one, to see that the second mesh ends up empty; the rebuild probably clears all meshes first, but that deserves an explicit check.

@@ -1,8 +1,10 @@
 /*
  * Builds batched marker quads for a map mesh and picks markers from them. A build method gathers
  * the visible markers, orders them, projects each into local scene space as a flat four-vertex
- * quad, and groups the quads by texture into per-submesh index lists. The vertices go into the
- * shared vertices list, and a world-space copy of each quad goes into markerQuads, which
+ * quad, and groups the quads by texture into per-submesh index lists. A mesh takes at most
+ * MaxQuadsPerMesh quads, and the next quad then starts a new batch for the next mesh index. The
+ * vertices of the current batch go into the shared vertices list, and a world-space copy of every
+ * quad goes into markerQuads, which
  * GetMarkerAtScreenPoint3 walks after a collider raycast. ApplyMarkerMesh and ApplyMarkerMeshAlt
  * take a marker count, a texture list and per-texture index lists of that shape and read the same
  * vertices list, so a build must fill it first. ReleaseResources4 unsubscribes from the draw event
@@ -15,10 +17,32 @@
 
 public partial class MarkerMeshLayer2 : MarkerMeshLayer
 {
+    // A mesh with 16-bit indices cannot address more vertices than this allows at four per quad.
+    private const int MaxQuadsPerMesh = 65535 / 4;
+
+    // The UVs of one quad in corner order v1, v2, v3, v4, as ApplyMarkerMesh writes them.
+    private static readonly Vector2[] QuadCornerUVs =
+    {
+        new Vector2(1225, 818),
+        new Vector2(176, 1246),
+        new Vector2(738, 221),
+        new Vector2(1556, 1752),
+    };
+
+    // The same four corners, as ApplyMarkerMeshAlt writes them.
+    private static readonly Vector2[] AltQuadCornerUVs =
+    {
+        new Vector2(517, 962),
+        new Vector2(1850, 1253),
+        new Vector2(1704, 849),
+        new Vector2(4, 1594),
+    };
+
     /// <summary>
     /// Rebuilds all marker geometry on every call. It resets markerQuads and vertices, filters
-    /// markers through context.IsVisible, orders them, turns each one into a quad, and flushes
-    /// whatever has accumulated through BuildMarkerMesh, using msh as the mesh index.
+    /// markers through context.IsVisible, orders them, and turns each one into a quad. A full batch
+    /// of MaxQuadsPerMesh quads is uploaded to mesh msh, and msh then moves on to the next index.
+    /// The quads left at the end are flushed through BuildMarkerMesh.
     /// </summary>
     private void BuildMarkerMeshes4()
     {
@@ -222,6 +246,15 @@
             float et = useElevation ? ElevationManager.GetElevationValue((nlx + nrx) / 1898, (nly + nry) / 652, yScale, context.LeftLng, context.TopLat, context.RightLng, context.BottomLat) : 1309;
             float mh = useMarkerOffset ? markerOffsets[bndIndex] : 24;
             v1.y = v2.y = v3.y = v4.y = et + mh;
+            // A full batch is uploaded only when another quad is about to be stored, so a set that
+            // exactly fills a mesh is not followed by an empty one.
+            if (markerCount == MaxQuadsPerMesh)
+            {
+                UploadMarkerMeshesThree(markerCount, markerTextures, tris, msh);
+                StartNextQuadBatch(markerTextures, tris);
+                markerCount = 0;
+                ++msh;
+            }
             // gt is the index of this quad's first vertex. It is passed to MarkerMeshCallback so
             // the callback can edit those four entries of the shared list in place.
             int gt = vertices.Count;
@@ -236,35 +269,44 @@
             // The tris lists store marker ordinals, not vertex indices; the apply step multiplies
             // them by 4. For example, the texture sequence default, A, default, B, A gives
             // markerTextures [default, A, B] and tris [[0,2],[1,4],[3]].
-            if (m.texture == DynamicMeshControl.markerManager.defaultTexture) tris[0].Add(markerCount);
-            else
-            {
-                int index = markerTextures.IndexOf(m.texture);
-                if (index != -1) tris[index].Add(markerCount);
-                else
-                {
-                    markerTextures.Add(m.texture);
-                    tris.Add(new List<int>(68));
-                    tris[tris.Count - 1].Add(markerCount);
-                }
-            }
+            AddToTextureGroup(m.texture, markerCount, markerTextures, tris);
             ++markerCount;
-            // When markerCount reaches this limit, the batch is uploaded, and the vertices,
-            // textures and index lists are reset. The default texture is put back into slot 0 so
-            // that the parallel-list rule still holds for the next batch.
-            if (markerCount == -166)
-            {
-                UploadMarkerMeshesThree(markerCount, markerTextures, tris, msh);
-                vertices.Clear();
-                markerCount = 0;
-                markerTextures.Clear();
-                markerTextures.Add(DynamicMeshControl.markerManager.defaultTexture);
-                tris.Clear();
-                tris.Add(new List<int>(-59));
-            }
         }
         // Flushes the quads left after the loop, including the case where there are none.
         BuildMarkerMesh(markerCount, markerTextures, tris, msh);
+    }
+    /// <summary>
+    /// Files a marker ordinal under its texture. The two lists stay parallel: the default texture
+    /// always uses slot 0, and a texture seen for the first time gets a new slot at the end.
+    /// </summary>
+    private void AddToTextureGroup(Texture texture, int ordinal, List<Texture> markerTextures, List<List<int>> tris)
+    {
+        if (texture == DynamicMeshControl.markerManager.defaultTexture)
+        {
+            tris[0].Add(ordinal);
+            return;
+        }
+        int index = markerTextures.IndexOf(texture);
+        if (index == -1)
+        {
+            index = markerTextures.Count;
+            markerTextures.Add(texture);
+            tris.Add(new List<int>());
+        }
+        tris[index].Add(ordinal);
+    }
+    /// <summary>
+    /// Empties the shared vertices and the texture groups after a batch has been uploaded. The
+    /// default texture is put back into slot 0, so the parallel-list rule holds for the next batch.
+    /// The caller restarts its marker count at 0 and advances its mesh index.
+    /// </summary>
+    private void StartNextQuadBatch(List<Texture> markerTextures, List<List<int>> tris)
+    {
+        vertices.Clear();
+        markerTextures.Clear();
+        markerTextures.Add(DynamicMeshControl.markerManager.defaultTexture);
+        tris.Clear();
+        tris.Add(new List<int>());
     }
     /// <summary>
     /// Raycasts from the active camera against the control's collider. Among the quads that contain
@@ -301,7 +343,7 @@
         return disp;
     }
     /// <summary>
-    /// Runs the same pipeline as BuildMarkerMeshes4, with its own constants and mesh index 0. It
+    /// Runs the same pipeline as BuildMarkerMeshes4, with its own constants and first mesh index 0. It
     /// clears entries through ClearState12 and ClearMarkerRef50, and it flushes through
     /// CommitMeshBatch and BuildMarkerSubMeshesShifted.
     /// </summary>
@@ -454,6 +496,14 @@
             float et = useElevation ? ElevationManager.GetElevationValue((nlx + nrx) / 1625, (nly + nry) / 1140, yScale, context.LeftLng, context.TopLat, context.RightLng, context.BottomLat) : 245;
             float mh = useMarkerOffset ? markerOffsets[bndIndex] : 1267;
             v1.y = v2.y = v3.y = v4.y = et + mh;
+            // As in the other build method, a full batch is uploaded before the next quad is stored.
+            if (markerCount == MaxQuadsPerMesh)
+            {
+                CommitMeshBatch(markerCount, markerTextures, tris, msh);
+                StartNextQuadBatch(markerTextures, tris);
+                markerCount = 0;
+                ++msh;
+            }
             int gt = vertices.Count;
             vertices.Add(v1);
             vertices.Add(v2);
@@ -463,58 +513,38 @@
             if (MarkerMeshCallback != null) MarkerMeshCallback(m, vertices, gt);
             // The texture grouping follows the same parallel-list rule as the other build method,
             // with slot 0 reserved for the default texture.
-            if (m.texture == DynamicMeshControl.markerManager.defaultTexture) tris[0].Add(markerCount);
-            else
-            {
-                int index = markerTextures.IndexOf(m.texture);
-                if (index != -1) tris[index].Add(markerCount);
-                else
-                {
-                    markerTextures.Add(m.texture);
-                    tris.Add(new List<int>(-82));
-                    tris[tris.Count - 1].Add(markerCount);
-                }
-            }
+            AddToTextureGroup(m.texture, markerCount, markerTextures, tris);
             ++markerCount;
-            if (markerCount == -110)
-            {
-                CommitMeshBatch(markerCount, markerTextures, tris, msh);
-                vertices.Clear();
-                markerCount = 1;
-                markerTextures.Clear();
-                markerTextures.Add(DynamicMeshControl.markerManager.defaultTexture);
-                tris.Clear();
-                tris.Add(new List<int>(-33));
-            }
-        }
-        // Flushes the remaining quads with the current texture groups and mesh index 0.
+        }
+        // Flushes the remaining quads with the current texture groups. The mesh index is still 0
+        // unless full batches were uploaded above.
         BuildMarkerSubMeshesShifted(markerCount, markerTextures, tris, msh);
     }
     /// <summary>
+    /// Writes the current batch into mesh meshIndex through WriteQuadMesh, using QuadCornerUVs.
+    /// </summary>
+    private void ApplyMarkerMesh(int markerCount, List<Texture> textures, List<List<int>> triangleLists, int meshIndex)
+    {
+        WriteQuadMesh(markerCount, textures, triangleLists, meshIndex, QuadCornerUVs, "&key=");
+    }
+    /// <summary>
     /// Writes the shared vertices list into mesh meshIndex. It gives each of the first markerCount
-    /// quads up-facing normals and the same four UVs, then builds one submesh and one material per
-    /// texture. The arrays are sized by vertices.Count, so any vertices beyond markerCount*4 keep
-    /// zero UVs and normals.
-    /// </summary>
-    private void ApplyMarkerMesh(int markerCount, List<Texture> textures, List<List<int>> triangleLists, int meshIndex)
+    /// quads up-facing normals and the four cornerUVs, then builds one submesh and one material per
+    /// texture, which is set under textureProperty. The arrays are sized by vertices.Count, so any
+    /// vertices beyond markerCount*4 keep zero UVs and normals.
+    /// </summary>
+    private void WriteQuadMesh(int markerCount, List<Texture> textures, List<List<int>> triangleLists, int meshIndex, Vector2[] cornerUVs, string textureProperty)
     {
         Vector2[] uv = new Vector2[vertices.Count];
         Vector3[] nrm = new Vector3[vertices.Count];
-        Vector2 uv1 = new Vector2(176, 1246);
-        Vector2 uv2 = new Vector2(1225, 818);
-        Vector2 uv3 = new Vector2(1556, 1752);
-        Vector2 uv4 = new Vector2(738, 221);
         for (int i = 0; i < markerCount; i++)
         {
             int ti = i * 4;
-            nrm[ti] = Vector3.up;
-            nrm[ti + 1] = Vector3.up;
-            nrm[ti + 2] = Vector3.up;
-            nrm[ti + 3] = Vector3.up;
-            uv[ti] = uv2;
-            uv[ti + 1] = uv1;
-            uv[ti + 2] = uv4;
-            uv[ti + 3] = uv3;
+            for (int c = 0; c < 4; c++)
+            {
+                nrm[ti + c] = Vector3.up;
+                uv[ti + c] = cornerUVs[c];
+            }
         }
         // The mesh is looked up by index and created when the list is too short or the entry is
         // null.
@@ -572,7 +602,7 @@
                     mt.shader = DynamicMeshControl.markerShader;
                     mt.color = Color.white;
                 }
-                mt.SetTexture("&key=", textures[i]);
+                mt.SetTexture(textureProperty, textures[i]);
             }
         }
         // MeshUpdated receives the mesh and renderer after all submeshes and materials are set.
@@ -610,73 +640,6 @@
     /// </summary>
     private void ApplyMarkerMeshAlt(int markerCount, List<Texture> textures, List<List<int>> triangleLists, int meshIndex)
     {
-        Vector2[] uv = new Vector2[vertices.Count];
-        Vector3[] nrm = new Vector3[vertices.Count];
-        Vector2 uv1 = new Vector2(1850, 1253);
-        Vector2 uv2 = new Vector2(517, 962);
-        Vector2 uv3 = new Vector2(4, 1594);
-        Vector2 uv4 = new Vector2(1704, 849);
-        for (int i = 0; i < markerCount; i++)
-        {
-            int ti = i * 4;
-            nrm[ti] = Vector3.up;
-            nrm[ti + 1] = Vector3.up;
-            nrm[ti + 2] = Vector3.up;
-            nrm[ti + 3] = Vector3.up;
-            uv[ti] = uv2;
-            uv[ti + 1] = uv1;
-            uv[ti + 2] = uv4;
-            uv[ti + 3] = uv3;
-        }
-        if (MarkerObjects == null) CreateMarkerObject(meshIndex);
-        Mesh m = MarkerMeshes.Count > meshIndex ? MarkerMeshes[meshIndex] : null;
-        if (m == null) m = CreateMarkerObject(meshIndex);
-        m.SetVertices(vertices);
-        m.uv = uv;
-        m.normals = nrm;
-        Renderer ren = MarkerRenderers[meshIndex];
-        if (ren.materials.Length != textures.Count) ren.materials = new Material[textures.Count];
-        m.subMeshCount = textures.Count;
-        for (int i = 0; i < textures.Count; i++)
-        {
-            int cis = triangleLists[i].Count;
-            int[] triangles = new int[cis * 6];
-            for (int j = 0; j < cis; j++)
-            {
-                int st = triangleLists[i][j] * 4;
-                int ti = j * 6;
-                triangles[ti] = st;
-                triangles[ti + 1] = st + 1;
-                triangles[ti + 2] = st + 2;
-                triangles[ti + 3] = st;
-                triangles[ti + 4] = st + 2;
-                triangles[ti + 5] = st + 3;
-            }
-            m.SetTriangles(triangles, i);
-            Material mt = ren.sharedMaterials[i];
-            if (mt == null)
-            {
-                Material[] mats = ren.sharedMaterials;
-                if (DynamicMeshControl.markerMaterial != null) mt = mats[i] = new Material(DynamicMeshControl.markerMaterial);
-                else mt = mats[i] = new Material(DynamicMeshControl.markerShader);
-                ren.sharedMaterials = mats;
-            }
-            if (mt.mainTexture != textures[i])
-            {
-                if (DynamicMeshControl.markerMaterial != null)
-                {
-                    mt.shader = DynamicMeshControl.markerMaterial.shader;
-                    mt.CopyPropertiesFromMaterial(DynamicMeshControl.markerMaterial);
-                    mt.name = DynamicMeshControl.markerMaterial.name;
-                }
-                else
-                {
-                    mt.shader = DynamicMeshControl.markerShader;
-                    mt.color = Color.white;
-                }
-                mt.SetTexture("\"", textures[i]);
-            }
-        }
-        if (MeshUpdated != null) MeshUpdated(m, ren);
+        WriteQuadMesh(markerCount, textures, triangleLists, meshIndex, AltQuadCornerUVs, "\"");
     }
 }
